The data source selector misbehaves on input it does not expect. A null list throws while the view model is being built. Blank or whitespace names produce numbered entries with nothing after them. Repeated names are numbered and counted twice. An empty list gives an empty summary. If the chooser returns nothing, for example when it is cancelled, the command fails instead of leaving the selection alone.

The list should be cleaned wherever it is set: null is treated as empty, names are trimmed, blank names are dropped and duplicates are dropped regardless of case. The DataSources property should read back that cleaned list. An empty selection should say so, and a chooser that returns nothing should keep the current selection.

Today the view model stores whatever list it is given, in the constructor and in the DataSources setter, and builds both display values straight from that list. The summary zips the names with Enumerable.Range(1, 5) and adds an "and N more." run when x.Count is above 5. The label checks whether the count equals 1. Nothing in that path questions the contents of the list.

Several real inputs break this.

A null list reaches the WhenAny projection at construction. Zip is then called with a null second sequence and throws, and the label projection dereferences x.Value.Count as well. The search profile builds this view model from initialProfile.Databases, so a profile saved without databases would probably fail as soon as the profile view model is created.

Blank names are also kept. Take [" ", "PubChem"]. The summary today reads "[1]" followed by "  , " (a space, the blank name, then the separator) and then "[2] PubChem.". The user sees a highlighted number with nothing after it.

Duplicates are kept too. ["PubChem", "PubChem"] is shown as two numbered entries and counts towards the five-entry cut-off and the "and N more." figure.

An empty list makes the summary an empty sequence of inlines, so the panel shows nothing at all. The label falls through to "Data sources:".

The choose command has its own problem. It passes the chooser's result straight into ToArray. If the chooser returns null when the user cancels, ToArray throws inside the command subscription.

I want one normalising step that both the constructor and the setter pass through. The alternative is to clean the list inside the summary projection only. That would fix the display, but the label would still count blanks and duplicates. The search profile also reads dataSources.DataSources back when it builds a profile, so the junk would still be sent onward. Cleaning at the point of assignment keeps the stored list, the label and the summary in agreement.

The new static helper does the following. It maps null to an empty array, drops entries that are null or whitespace, trims the rest, and removes duplicates with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the spelling the user saw first is the one that stays. Case-insensitive matching seems the safer choice for names a user might type or pick in different casing. This is a visible change: DataSources now reads back the cleaned list, not the exact list that was passed in.

There is one subtlety with RaiseAndSetIfChanged. It compares the old and new values, and a freshly built array never equals the stored one. If the helper always returned a new array, setting an already-clean list would start raising change notifications that did not fire before. So the helper returns the caller's own instance whenever the cleaned sequence is SequenceEqual to the input, and returns the new array only when something was actually removed or trimmed. Clean lists keep exactly today's identity and notification behaviour.

For the empty case, the summary projection first checks x.Count == 0 and returns a single "None selected." run, typed as Inline so both branches of the lambda return IEnumerable<Inline>. I leave the label alone: a count of 0 already yields "Data sources:", which reads correctly above "None selected.". Because normalisation now runs on every assignment, x in that projection is never null, and the label's x.Value.Count is safe too.

In the command, a null result from Show now returns early and leaves DataSources untouched. I treat null as "cancelled" rather than "clear everything" because an explicit empty selection can still be expressed with an empty list. That empty list goes through ToArray and the setter as before. ToArray stays so the view model never holds onto the chooser's own collection, and the existing comment about it stays true, since the assigned array is still new. I also extend the header comment to describe the cleaning, the empty summary and the cancel behaviour, so it does not claim the list is used verbatim.

Some examples under the new lines. [" PubChem ", "", "pubchem", "ChEBI"] becomes ["PubChem", "ChEBI"], so the summary is "[1] PubChem, [2] ChEBI." and the label is "Data sources:". [" ", "PubChem"] becomes ["PubChem"] and shows just "PubChem." with "Data source:". A null list gives "None selected.". Seven distinct clean names behave exactly as the existing comment describes, ending in "and 2 more.".

Tests should cover several cases. Null and empty input should both give "None selected." without throwing. Whitespace-only names should disappear. Case-variant duplicates should collapse to the first spelling. Assigning an already-clean list should return the same instance and raise no notification when it is the stored one. A chooser returning null should leave DataSources and the summary unchanged. A list of more than five names should still show the first five plus the remainder count, computed from the cleaned list.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of data source names and derives two display values from it: a rich-text summary
  * with numbered, highlighted entries, and a singular or plural label. Both are rebuilt whenever
- * DataSources is assigned a new list. The choose command opens a chooser UI and replaces
- * DataSources with what it returns, which in turn refreshes the summary and label.
+ * DataSources is assigned a new list. Every assigned list is cleaned first: null becomes empty,
+ * names are trimmed, blank names are dropped and case-insensitive duplicates keep only their
+ * first occurrence. An empty list is summarised as "None selected.". The choose command opens a
+ * chooser UI and replaces DataSources with what it returns, which in turn refreshes the summary
+ * and label; if the chooser returns nothing, the current selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,19 @@
         {
             highlightColor = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString("#CEEBEA") ?? System.Windows.Media.Colors.LightGray);
 
-            this.dataSources = dataSources;
+            this.dataSources = NormaliseDataSources(dataSources);
 
             dataSourcesSummary =
                 this.WhenAny(me => me.DataSources, x => x.Value)
                     .Select(x =>
                                 {
+                                    // An empty selection still gets visible text rather than an
+                                    // empty summary.
+                                    if (x.Count == 0)
+                                    {
+                                        return Enumerable.Repeat<Inline>(new Run("None selected."), 1);
+                                    }
+
                                     // Zipping with Range(1, 5) keeps at most the first five names
                                     // and gives each a 1-based ordinal, because Zip stops at the
                                     // shorter sequence.
@@ -65,6 +75,12 @@
                                                        var chemSpiderDataSourceUsage = usageRecorderFactory();
 
                                                        var chosenDataSources = chooseChemSpiderUi.Show(DataSources, chemSpiderDataSourceUsage);
+                                                       // A chooser that returns nothing (for example
+                                                       // when cancelled) leaves the selection as it is.
+                                                       if (chosenDataSources == null)
+                                                       {
+                                                           return;
+                                                       }
                                                        // ToArray produces a new list, and assigning it
                                                        // through the setter raises the change notification
                                                        // that rebuilds the summary and the label.
@@ -75,7 +91,7 @@
         public IList<string> DataSources
         {
             get { return dataSources; }
-            set { this.RaiseAndSetIfChanged(ref dataSources, value, "DataSources"); }
+            set { this.RaiseAndSetIfChanged(ref dataSources, NormaliseDataSources(value), "DataSources"); }
         }
 
         public IEnumerable<Inline> DataSourcesSummary
@@ -94,6 +110,27 @@
         }
 
         /// <summary>
+        /// Cleans a list of data source names: null becomes an empty list, blank names are dropped,
+        /// the rest are trimmed and later case-insensitive duplicates are removed. The caller's own
+        /// list is returned when it is already clean, so assigning it again raises no change.
+        /// </summary>
+        private static IList<string> NormaliseDataSources(IList<string> names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            var cleaned = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return cleaned.SequenceEqual(names) ? names : cleaned;
+        }
+
+        /// <summary>
         /// Yields one or two runs for a single entry. With more than one source, a highlighted
         /// "[n]" run comes first, followed by " name". A lone source is shown as just "name." with
         /// no bracket. The entry whose ordinal equals the total ends in "." and every other entry
